A floating-point vector with a NaN coordinate currently claims to be left of or below every ordinary vector, and ordinary vectors claim to be right of or above it. The four position checks should all answer false when a NaN is involved, so undefined points don't pass as placed ones.

Each of the four position checks takes the sign of CompareTo and turns it directly into a yes or no. That is right for integers and ordinary reals, but CompareTo on double and float defines a total order meant for sorting, in which NaN comes before every number. The geometric question is different: a point whose coordinate is undefined has no place to the left of anything. The type is used with double as well as int, so the case is reachable, probably through a degenerate calculation such as zero divided by zero.

Take a double vector with X equal to NaN against one with X equal to 1.0. Today CompareTo gives -1, so IsLeftOf returns true; with the operands swapped it gives 1, so IsRightOf returns true. The Y checks behave the same way through IsBelow and IsAbove. With the new comparison both orders give 0, and since all four conditions are strict, every answer becomes false. For 1.0 against 2.0 the result is still negative, so IsLeftOf stays true.

Swapping the operands or negating the opposite check would not help, because the ordering of NaN is built into CompareTo itself. Testing a value for equality with itself fails too, since Equals treats NaN as equal to NaN. So I want one private comparison that recognises NaN for the two floating types and otherwise defers to CompareTo. Returning 0 suits the existing rule that equal coordinates are neither left nor right, nor above nor below. Choosing the branch by typeof(T) means the casts only run when T really is that type, and int vectors keep plain CompareTo.

All four checks have to move together, otherwise IsLeftOf and IsRightOf would disagree about the same pair. Infinities need no special care, as they order sensibly already. Tests should pin NaN on either side for each check, in both double and float, plus NaN in only one coordinate: a NaN in X must not disturb IsAbove or IsBelow when both Y values are ordinary. Any caller that sorts with these checks would now see NaN points as tied, which probably deserves a quick look.

@@ -89,6 +89,22 @@
         }
 
 
+        /// <summary>
+        /// DocMark: Compares two coordinates. The result is 0
+        /// if they are equal or if one of them is NaN.
+        /// </summary>
+        private static int CompareCoordinates(T a, T b)
+        {
+            // CompareTo alone would sort NaN before every number.
+            if (typeof(T) == typeof(double)
+                && (double.IsNaN((double)(object)a) || double.IsNaN((double)(object)b))) return 0;
+            if (typeof(T) == typeof(float)
+                && (float.IsNaN((float)(object)a) || float.IsNaN((float)(object)b))) return 0;
+
+            return a.CompareTo(b);
+        }
+
+
 
 
         /// <summary>
@@ -101,7 +117,7 @@
         {
             // The comparisons are strict, so equal coordinates are neither left nor right of each
             // other, nor above nor below.
-            if (this.X.CompareTo(other.X) < 0)
+            if (CompareCoordinates(this.X, other.X) < 0)
             {
                 return true;
             }
@@ -120,7 +136,7 @@
         /// <returns></returns>
         public bool IsRightOf(CalculableBasedVector<T> other)
         {
-            if (this.X.CompareTo(other.X) > 0)
+            if (CompareCoordinates(this.X, other.X) > 0)
             {
                 return true;
             }
@@ -140,7 +156,7 @@
         public bool IsAbove(CalculableBasedVector<T> other)
         {
             // Unlike the parallelogram code, "above" here means a larger Y.
-            if (this.Y.CompareTo(other.Y) > 0)
+            if (CompareCoordinates(this.Y, other.Y) > 0)
             {
                 return true;
             }
@@ -159,7 +175,7 @@
         /// <returns></returns>
         public bool IsBelow(CalculableBasedVector<T> other)
         {
-            if (this.Y.CompareTo(other.Y) < 0)
+            if (CompareCoordinates(this.Y, other.Y) < 0)
             {
                 return true;
             }
